While a child drags the milk, the sesu item or an ice-cream ball, nothing shows whether letting go would count. The drop is only judged on release, and a miss just slides the item back. The glass should visibly respond while the finger is over it, return to normal when the finger leaves or a pour starts, and give a short bump after a missed release. What it shows must always match what a release does, even if the accepted area follows its slightly larger outline. Snapshots show the normal glass, and designers can tune or disable the effect.

The drag has two halves that matter here. OnThingTouchMove kills any tween on the item and puts it under the finger, and that is all it does. OnThingTouchEnd then asks Utility.CheckTouchPointInBound about _glassBowl and either starts the pour or tweens the item back over 0.2 s. So the scene has a clear rule for a good drop, but it applies the rule once, at the end, and shows nothing of it beforehand.

That matters because the rule is about the touch point, not the picture of the item. An item may overlap the glass on screen while the finger is still outside its bounds, and the release is then a miss. The player sees the item go back and gets no clue why. The information already exists during the drag, so the scene only needs to ask the same question on every move and show the answer.

I want the glass to grow slightly while a release would pour. Scaling the glass rather than the dragged item follows from the move handler itself: it calls DOKill on the item's transform at every move, so a scale tween on that transform would die almost as soon as it began. The glass bowl has its own transform, and the handler never touches it. Scaling also needs no new art or sound, and it asks nothing about which widget the glass uses, which a tint would.

The shown state and the release must not drift apart, so both go through one small method, IsTouchOverGlass, which wraps the existing bounds check. If someone later changes what counts as a good drop, the hint changes with it. A second, more generous test just for the hint would be the worst outcome, since it would promise pours that never happen.

Move events arrive in a stream, so the hint needs memory. I keep _isGlassHovered and start a tween only when the answer changes. Take a glass with local scale (1, 1, 1) and four moves that land outside, inside, inside, outside. Today the item is repositioned four times and the glass stays at 1 throughout. With the new behaviour the second move starts a tween towards 1.06 over 0.15 s, the third does nothing to the glass, and the fourth starts a tween back to 1.

The enlarged glass probably has enlarged bounds too, and that deserves a look. Suppose the glass is centred on x = 0 with a half width of 100 units. At rest a finger at 104 is outside. If the finger comes from inside and the glass has reached 1.06, the half width is 106, so 104 is still inside, the glass stays large, and releasing there pours, where today it would miss. I accept that: it removes flicker at the rim, and the picture and the result still agree.

The same reasoning rules out a continuous pulse. If the glass breathed between two sizes while the finger rested near the rim, the bounds would breathe too, and a release could miss although the last move had marked the glass. Growing once and holding avoids that. I use Ease.OutQuad for the same reason, because it does not overshoot the final size. A configured scale below 1 would bring the trouble back in reverse, so the growth is clamped to at least 1.

On a good drop the glass must be back at its normal size before PlayPourAnim runs. The pour probably reads its target positions from objects in the glass panel, and if any of those sit under the bowl, a scaled bowl would shift them. Easing back would leave the first read slightly off, so here the scale is set directly. The jump is only six percent, and the item starts moving at the same moment.

On a missed release the item still takes the same 0.2 s route home. I add one short bump of the glass at that moment, so that the eye goes to where the item belongs. DOPunchScale ends at the size it started from, which would be wrong if it began halfway through a shrink. The nudge therefore restores the normal scale first and punches from there. A new drag that reaches the glass during those 0.4 s kills the punch and tweens to an absolute size, so nothing accumulates.

One overlap remains. Scene touch is re-enabled as soon as a drop is accepted, so a second item can probably be dragged while the first is still pouring. A target read while the glass is enlarged could then be off by at most about six percent of its distance from the glass pivot, and only if it is nested under the bowl. I prefer that to suppressing the hint whenever something else is pouring, because the hint would then be missing for no reason a player could understand. The scene hierarchy still has to be checked for this.

Snapshots need care as well. OnNotifySnapshotBefore already hides the finger-tip panel so that guidance does not end up in the picture, and an enlarged glass is guidance of the same sort. Resetting it there is enough. If the finger is still holding an item over the glass afterwards, _isGlassHovered is false, so the next move marks the glass again without any work on close. The summary on that method should say that the glass is reset too.

The normal size has to come from the scene and not be assumed to be one. I read it from _glassBowl in InitState, before any dragging can have changed it, and every target is derived from that value. A glass placed at 0.8 grows to 0.848 and returns to exactly 0.8. Multiplying the current scale on each entry would creep upwards if an entry interrupted a shrink.

For tuning I follow the public MaterialDeepth field and expose a switch, the hover scale and the duration as public fields with defaults. Scenes saved earlier hold no values for them, so they take the defaults from the code and the effect is on. With the switch off, neither the hover nor the bump runs, and the glass keeps its scene size. The page table maps p010_001 to P010Scene by name, and the class name does not change, so that lookup is unaffected.

A test should drive the handlers with touch points outside, inside and outside again, and check that the glass heads for 1.06 times its starting scale and then returns to it. It should also check that repeated inside moves start no further tween, that the scale is normal at the moment the pour begins, that a miss ends at the normal scale after the bump, and that a snapshot taken mid-hover finds it reset. The last case is the switch turned off, where every one of those steps leaves the scale alone. The bounds check now runs once per move, which is probably cheap, but it is worth a look on a slow device.

@@ -3,6 +3,8 @@
  * slide in. Each of these can be dragged onto the glass once, where a pour animation fills or
  * reveals the matching part inside it. SuperAwake finds and hides the scene objects and wires the
  * touch handlers, and startGame starts the move-in chain, whose last callback enables dragging.
+ * While a release would pour the dragged item the glass is shown slightly larger, and a missed
+ * release makes it bump once.
  * Two lists are shared state: an item leaves _fingerTipList when dropped on the glass and leaves
  * _draggingMaterial when its pour or return finishes. Once both lists are empty a machine moves
  * in, and clicking its switch plays the work animation and loads the next page.
@@ -56,6 +58,30 @@
 
     public int MaterialDeepth = 10;
 
+	/// <summary>
+	/// Turns the drop hint on the glass on or off; while it is off the glass keeps its scene size.
+	/// </summary>
+	public bool ShowGlassDropHint = true;
+	/// <summary>
+	/// Size of the glass relative to its normal size while a release would pour the dragged item.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public float GlassHoverScale = 1.06f;
+	/// <summary>
+	/// Seconds the glass takes to grow, or to shrink back when the finger leaves it.
+	/// </summary>
+	public float GlassHoverTime = 0.15f;
+
+	/// <summary>
+	/// Local scale of the glass as placed in the scene; every hint size is derived from it, so
+	/// interrupted tweens cannot add up.
+	/// </summary>
+	Vector3 _glassNormalScale = Vector3.one;
+	/// <summary>
+	/// True while the glass is marked as the drop target; a tween starts only when this changes.
+	/// </summary>
+	bool _isGlassHovered = false;
+
 	protected override PageNumber GetPageNum() {
 		return PageNumber.P010;
 	}
@@ -75,10 +101,12 @@
 
     /// <summary>
     /// Hides the finger-tip panel for the snapshot, and OnNotifySnapshotClose shows it again
-    /// afterwards.
+    /// afterwards. The glass is put back to its normal size as well; if an item is still held over
+    /// it, the next move marks it again.
     /// </summary>
     protected override void OnNotifySnapshotBefore() {
         base.OnNotifySnapshotBefore();
+        ResetGlassHover();
         Interaction.HideFingerTipPanel();
     }
 
@@ -132,6 +160,8 @@
 		string[] ballNames = new string[]{"sesu", "ball001", "ball002", "ball003"};
 		Utility.HideGameobjects(_glassPanel, ballNames);
 		_machineAnim.Hide();
+		// Read before any drag can change it.
+		_glassNormalScale = _glassBowl.transform.localScale;
 	}
 
     /// <summary>
@@ -404,18 +434,24 @@
 		// Kills the 0.1 s glide from touch begin so it does not fight the direct position set.
 		sender.transform.DOKill();
 		sender.transform.position = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+		// Shows at once whether letting go here would pour the item.
+		SetGlassHovered(IsTouchOverGlass());
 	}
 
 	void OnThingTouchEnd(NGUIEventDelegate sender) {
         // A drop counts only if the touch point lies inside the glass bowl's bounds; the item then
         // leaves the draggable list for good and loses its collider.
-        if (Utility.CheckTouchPointInBound(_glassBowl))
+        if (IsTouchOverGlass())
         {
 			SetSceneTouchEnable(true);
+			// The glass is back at its normal size before the pour looks up its target position.
+			ResetGlassHover();
 			PlayPourAnim(sender.gameObject);
 			sender.gameObject.ActiveBoxCollider(false);
 			_fingerTipList.Remove(sender.gameObject);
 		} else {
+			// The glass bumps once to show where the item belongs.
+			NudgeGlass();
 			// A miss tweens the item back to its saved spot over 0.2 s, then restores its sorting
 			// order, shadow, parent and collider before re-enabling touch.
 			sender.transform.DOMove(DataManagerShortcuts.GetSavedPositon(sender.gameObject),0.2f).OnComplete(()=> {
@@ -433,6 +469,64 @@
 				sender.gameObject.GetComponent<BoxCollider>().enabled = true;
 			});
 		}
+	}
+
+	/// <summary>
+	/// The one rule for a good drop: the touch point lies inside the glass bowl's bounds. Both the
+	/// hint during the drag and the decision on release use it, so they cannot disagree.
+	/// </summary>
+	bool IsTouchOverGlass() {
+		return Utility.CheckTouchPointInBound(_glassBowl);
+	}
+
+	/// <summary>
+	/// Scale of the glass while it is marked. It is never smaller than the normal scale, because a
+	/// shrinking glass could slip out from under the finger that marked it.
+	/// </summary>
+	Vector3 GetHoveredGlassScale() {
+		return _glassNormalScale * Mathf.Max(1f, GlassHoverScale);
+	}
+
+	/// <summary>
+	/// Marks or unmarks the glass as the drop target. It is called on every move, so it returns
+	/// early unless the state changes.
+	/// </summary>
+	void SetGlassHovered(bool hovered) {
+		if(!ShowGlassDropHint || hovered == _isGlassHovered) {
+			return;
+		}
+		_isGlassHovered = hovered;
+
+		Vector3 targetScale = _glassNormalScale;
+		if(hovered) {
+			targetScale = GetHoveredGlassScale();
+		}
+		// The glass grows once and holds. OutQuad does not overshoot, so the bounds stay steady
+		// under a resting finger.
+		_glassBowl.transform.DOKill();
+		_glassBowl.transform.DOScale(targetScale, GlassHoverTime).SetEase(Ease.OutQuad);
+	}
+
+	/// <summary>
+	/// Puts the glass back to its normal size at once, without a tween.
+	/// </summary>
+	void ResetGlassHover() {
+		_isGlassHovered = false;
+		_glassBowl.transform.DOKill();
+		_glassBowl.transform.localScale = _glassNormalScale;
+	}
+
+	/// <summary>
+	/// Short bump of the glass after a missed release.
+	/// </summary>
+	void NudgeGlass() {
+		// A punch ends at the scale it started from, so it has to start from the normal one.
+		ResetGlassHover();
+		if(!ShowGlassDropHint) {
+			return;
+		}
+		Vector3 punch = GetHoveredGlassScale() - _glassNormalScale;
+		_glassBowl.transform.DOPunchScale(punch, 0.4f, 6, 0.5f);
 	}
 
 	void ShowFingerMoveTip() {
